Consumers of motion data have no supported way to turn a received frame into the float frame they work with. Each one converts by hand, and two things go wrong. The received frame number is a byte, so a consumer that copies it into the int frame number sees it drop from 255 back to 0 instead of counting on. The ZUPT result is lost because the consumer frame has nowhere to keep it. Filling a consumer frame from a received one should keep a running frame count across the wrap and carry the ZUPT result. It should also report skipped frames and reject frames with a different node count. Older saved consumer frames must still load.

The file defines two frame containers. RecvMotionData is the receiving side: a byte frameIndex, double batteryPower and frequency, a _SensorState_ array, a jagged double quat_nb of width 4 and position of width 3, plus an enum_ZuptResult. MotionData is the consuming side. It has the same per-node layout in float, an int frameIndex, a float devicePower and an int frequency, and the header comment says it has no ZUPT field. Nothing in the file connects the two. Any code that moves a received frame into a MotionData has to write its own loop, cast, and frame-number handling.

Where those hand conversions go wrong follows from the types. A byte frame number runs 0 to 255 and then wraps. If a consumer assigns it straight into the int frameIndex, the int wraps as well, and the int width buys nothing. Frame 255 followed by frame 2 reads as going backwards. The two dropped frames in between (0 and 1 missing, 2 arriving) cannot be seen either. The ZUPT result is decoded by the packet parser into RecvMotionData.zuptResult with a cast from the raw byte, but MotionData has no field for it, so anything downstream of the conversion cannot know whether a foot or hand is static or a jump is in progress.

I want MotionData to be able to fill itself from a RecvMotionData. That is the file's own job: it sits between receiving and consuming code. I considered a free-standing converter that returns a new MotionData, probably through a constructor that takes a RecvMotionData. But unwrapping a frame number needs the previous count, and the natural place for it is the frameIndex the MotionData already holds. So the operation is an instance method, CopyFrom, on a MotionData the consumer keeps and reuses. It needs no new stored state beyond the ZUPT field, and a consumer that already keeps one MotionData per stream gets continuity simply by calling it each frame.

The unwrapping compares the received byte with the low byte of the current count. The step is (recv.frameIndex - (frameIndex & 0xFF)) masked to the range of a byte, and frameIndex advances by that step. I name the range with a constant FRAME_INDEX_RANGE of 256 next to the node-count constants and mask with FRAME_INDEX_RANGE - 1, instead of scattering 255s. Because the mask is applied after the subtraction, a negative difference folds back into 0 to 255, which is exactly the forward distance modulo 256.

Take the wrap example. With frameIndex at 255 and a received byte of 2, the difference is 2 - 255 = -253. Masked, that gives 3, so frameIndex becomes 258 and CopyFrom returns 3. A hand conversion that assigns the byte would give 2. With frameIndex at 258 and a repeated byte of 2, the low byte of 258 is 2, the step is 0, frameIndex stays 258, and the return value is 0. So the return value tells the caller 0 for a repeat, 1 for the next frame, and more for dropped frames. A gap of 256 frames or more is indistinguishable from a shorter one, and the doc comment says so rather than pretending otherwise.

A freshly constructed MotionData starts at frameIndex 0. The first call therefore advances by the received byte itself: a first byte of 200 gives frameIndex 200 and a return of 200. That is harmless for the count, but a caller that treats the return as a drop count should ignore the first call, and I state that in the doc comment.

For the ZUPT result MotionData needs a zuptResult field of the same enum. The class is [Serializable], and saved MotionData may exist, so adding a field must not break loading of data written without it. I mark the field [OptionalField], which needs an import of System.Runtime.Serialization. An older stream then deserializes with the field left at its default of 0, and that is ZUPT_NONE by the enum's own definition. The MotionData constructor sets it to ZUPT_NONE explicitly, to match how RecvMotionData's constructor does it. The header comment that says MotionData has no ZUPT field becomes false, so I rewrite that sentence and mention CopyFrom there.

Node counts need a check. Both constructors size every array from one nodes argument, so a RecvMotionData for the body (NODES_BODY, 23) and a MotionData for a hand (NODES_HAND, 20) have different lengths. Copying one into the other is a programming error, not something to truncate silently. CopyFrom compares the length of recv.sensorState, recv.quat_nb and recv.position with this frame's sensorState length. If any differ it throws ArgumentException naming recv, before touching any field, so a rejected frame leaves the count and data unchanged.

The scalar conversions are straightforward. batteryPower casts to float for devicePower. The double frequency becomes the int frequency through Math.Round rather than a truncating cast, so 99.9 becomes 100, not 99. Math.Round's default rounds halves to even, so 100.5 gives 100. isUpdate is copied as received, and zuptResult is copied directly. sensorState is copied element by element with Array.Copy. Whatever _SensorState_ is, that matches what a hand assignment loop would do.

The per-node rows are copied with a cast to float. The inner loops run to the length of the destination rows in quaternion and position. Those rows are probably built by myFunc.Create with widths 4 and 3, the same widths RecvMotionData uses for quat_nb and position, so reading the source at the same indices stays in bounds. Row i in the received frame lands in row i of the consumer frame, keeping the one-index-per-node rule the constructor comment relies on.

Callers are unaffected. RecvMotionData does not change shape, so the packet parser's cast of a byte into motionData.zuptResult still compiles and behaves as before. MotionData keeps every existing field, name and constructor, and only gains a field and a method.

A test should pin down several cases. Starting from frameIndex 255 and feeding byte 2 must give frameIndex 258 and a return of 3. Feeding the same byte again must return 0 and leave the count alone. A RecvMotionData with 23 nodes passed to a MotionData with 20 must throw ArgumentException and leave frameIndex unchanged. A frequency of 99.6 must land as 100. A quaternion value and the ZUPT result must come through, converted to float and unchanged respectively. Deserializing a MotionData saved before the field existed should yield ZUPT_NONE.

@@ -2,11 +2,14 @@
  * Defines the node counts, frame containers and enumerations used to carry motion-capture data
  * between receiving and consuming code. RecvMotionData holds a received frame in double precision
  * with a byte frame number and a ZUPT result, while MotionData holds the same per-node layout in
- * float with an int frame number and no ZUPT field. Both constructors size every per-node array
+ * float with an int frame number and the same ZUPT result. MotionData.CopyFrom fills a consumer
+ * frame from a received one, converting to float and unwrapping the byte frame number into a
+ * running int count that survives the wrap from 255 to 0. Both constructors size every per-node array
  * from one nodes argument, so row i of each array describes the same node. The enums name axis
  * faces, ZUPT and jump outcomes, and initial hand poses.
  */
 using System;
+using System.Runtime.Serialization;
 using ZenvoNex;
 
 namespace ZenvoNex
@@ -15,6 +18,7 @@
     { 
         public const int NODES_BODY = 23; //全身动作捕捉数据节点数  
         public const int NODES_HAND = 20; //手部动作捕捉数据节点数
+        public const int FRAME_INDEX_RANGE = 256; //接收帧号(byte)的取值个数
 
         [Serializable]
         public class RecvMotionData
@@ -57,6 +61,8 @@
             public _SensorState_[] sensorState;        //传感器状态
             public float[][] position;           //位移矩阵
             public float[][] quaternion;         //四元数数组
+            [OptionalField]
+            public enum_ZuptResult zuptResult;   //零速检测结果
 
             public MotionData(int nodes)
             {
@@ -67,6 +73,42 @@
                 sensorState = new _SensorState_[nodes];
                 myFunc.Create(out position, nodes, 3);
                 myFunc.Create(out quaternion, nodes, 4);
+                // Data saved before this field existed also loads as ZUPT_NONE, the zero value.
+                zuptResult = enum_ZuptResult.ZUPT_NONE;
+            }
+
+            /// <summary>
+            /// Fills this frame from a received one. The byte frame number is unwrapped against the
+            /// low byte of the current frameIndex, so reusing one MotionData keeps a running count
+            /// across the wrap from 255 to 0. Returns how far the count moved: 0 for a repeated
+            /// frame, 1 for the next one, more when frames were dropped. A gap of 256 frames or
+            /// more cannot be told apart from a shorter one, and on a new MotionData the first call
+            /// moves the count by the received byte itself. Throws ArgumentException, leaving this
+            /// frame unchanged, when the node counts differ.
+            /// </summary>
+            public int CopyFrom(RecvMotionData recv)
+            {
+                int nodes = sensorState.Length;
+                if (recv.sensorState.Length != nodes || recv.quat_nb.Length != nodes || recv.position.Length != nodes)
+                    throw new ArgumentException("node count does not match this MotionData", "recv");
+
+                int step = (recv.frameIndex - (frameIndex & (FRAME_INDEX_RANGE - 1))) & (FRAME_INDEX_RANGE - 1);
+                frameIndex += step;
+
+                isUpdate = recv.isUpdate;
+                devicePower = (float)recv.batteryPower;
+                frequency = (int)Math.Round(recv.frequency);
+                zuptResult = recv.zuptResult;
+
+                Array.Copy(recv.sensorState, sensorState, nodes);
+                for (int i = 0; i < nodes; i++)
+                {
+                    for (int j = 0; j < quaternion[i].Length; j++)
+                        quaternion[i][j] = (float)recv.quat_nb[i][j];
+                    for (int j = 0; j < position[i].Length; j++)
+                        position[i][j] = (float)recv.position[i][j];
+                }
+                return step;
             }
         }
 
